The sideshow tests cover only half of the feature. One test has the player ask Ravi, who accepts. The other has Asha ask the player, who declines. Nothing covers the player accepting a request from someone else, so the accept path on the player's side is never tested: the prompt's accept button, the "Sideshow Accepted" banner on the player's own seat, and the comparison that follows. I want a test for that case.

Deciding whether the player's hand beats another seat's is now copied inline in two tests. A third test needs it, so it should be written once.

The tests cover two sideshow cases today. In SideshowAskedAcceptedAndWon the player asks Ravi, and Ravi accepts by sending message 37 from his plain socket. The test then checks "Sideshow Accepted" on Ravi's banner and "Sideshow Won" on the winner's banner. In SideshowRequestRejectedThenLeftToTheTimer, Asha asks the player and the player clicks decline_btn. Nobody covers the player clicking accept. That case runs different client code: the prompt's accept handler, the acceptance banner on player_me, and the result arriving while the player is the one asked. So the gap is real, not a duplicate of an existing case.

For the setup I can reuse the rejected test's approach, because it already produces the prompt reliably. The play action sees Asha's cards on her first turn. Once the server seat for Me shows Seen, Asha sends message 13 with her uid in place of betting. Ravi always bets blind at the minimum. The player looks at the cards and chaals once with MyBet. Then Drive runs the table until "Sideshow request from Asha?" is shown.

The new test must ask only once, which differs from the rejected test. That test counts requests in an int and expects a second one. Here, after the player accepts, one of the two has the worse hand and is presumably packed. If Asha stays in, she should go back to betting rather than ask again. A bool `asked` that guards the request fits this better than a counter.

After the prompt, the test clicks accept_btn. That name already works in the lobby's invitation dialog. The sideshow dialog pairs decline_btn with a button that is probably named the same way, but I still have to check that against the prefab when I run it. The test then waits for "Sideshow Accepted" on player_me/banner/text. That mirrors the existing test, where the seat that accepts shows that text.

Next it waits for "Sideshow Won" on either player_me or Asha's seat object. Asha's seat name comes from G.GetPlayer(others[0].User.Uid).gameObject.name, as in the chat and sideshow tests. Finally it waits until sideshow_ui(Clone) is gone. The rejected test makes the same check, and it shows the dialog does not linger after an accepted request either.

Knowing which seat should show "Sideshow Won" needs the same comparison the other tests do inline. Under Server.Lock they call Table.Compare on Table.Score of the player's cards and Table.Score of the other seat's cards, and treat a result above zero as the player winning. JoinsPlaysAHandAndTheWinnerIsDeclared reads the player's seat through its local t. SideshowAskedAcceptedAndWon goes through T(). A third copy would be the point where these start to drift, so I am writing a small static helper that takes an Other and answers whether the player's hand beats that seat's. It uses T() inside the lock. Monitor locks are re-entrant, and the existing code already calls T() and Other.Seat while holding Server.Lock, so the nested locking is nothing new.

Both existing tests switch to the helper with the same meaning. In the first test, t is the table returned by T() earlier and the player is still seated, so T() gives the same table. The condition stays "Compare > 0", so a tie still counts as the player not winning, exactly as now. For example, if the player holds a trail and Asha a pair, Compare is positive and iWin is true both before and after. If the hands score equal, Compare is 0, and iWin is false both ways, so the test still expects "Asha won with a ". Nothing about the asserted texts, timeouts or seats changes.

The new test computes iWin as soon as the prompt is shown and before clicking accept. Both hands are certainly still dealt at that point, so Asha's seat still holds cards. Once the sideshow resolves, the loser packs, and I would rather not depend on whether a packed seat keeps its cards.

One edge is timing inside Drive. When Asha sends the request, her turn probably does not pass until the player answers. Drive's SpinWait gives up after a second, and `acted` stays on her uid, so she is not made to act twice. The rejected test already depends on this same behaviour. After the accept, the table continues with Ravi's turn, but the test no longer drives the others. The default twenty-second turn timer is far longer than the ten-second waits for the banners, so no timeout should cut in.

What the new test pins down is the full accept path from the player's side. The prompt appears for a request from a seat after the player. Accepting shows the player's own "Sideshow Accepted" banner. The result lands on the seat that actually holds the better hand, and the dialog closes. No other test loses or loosens a check, because the helper only replaces identical inline code.

@@ -191,6 +191,14 @@
 		return EngineHost.AllObjects().Any(go => go.activeInHierarchy && go.GetComponent<UILabel>() != null && go.GetComponent<UILabel>().text == text);
 	}
 
+	/// <summary>Whether the player's cards beat that other player's.</summary>
+	static bool Beats(Other o)
+	{
+		lock (Server.Lock) {
+			return Table.Compare(Table.Score(T().Seats.First(x => x.Uid == Me).Cards), Table.Score(o.Seat.Cards)) > 0;
+		}
+	}
+
 	static void Pack(Other o)
 	{
 		o.Send(14, Q(o.User.Uid));
@@ -221,10 +229,7 @@
 		UntilMyTurn(play);
 		Assert.Null(Commands.Find("blind_btn"));
 		Assert.NotNull(Commands.Find("chaal_btn"));
-		bool iWin;
-		lock (Server.Lock) {
-			iWin = Table.Compare(Table.Score(t.Seats.First(x => x.Uid == Me).Cards), Table.Score(others[0].Seat.Cards)) > 0;
-		}
+		bool iWin = Beats(others[0]);
 		Run("click show_btn");
 		Assert.True(EngineHost.RunUntil(() => iWin ? Label("player_me/banner/text") == "WINNER"
 			: Label("info_box/text") != null && Label("info_box/text").StartsWith("Asha won with a "), 15));
@@ -346,10 +351,7 @@
 		Assert.NotNull(Commands.Find("sideshow_btn"));
 		Run("click sideshow_btn");
 		Assert.True(EngineHost.RunUntil(() => others[1].Got.Any(m => m.StartsWith("{\"Msg\":13,") && m.Contains("\"XtraData\":\"" + others[1].User.Uid)), 10));
-		bool iWin;
-		lock (Server.Lock) {
-			iWin = Table.Compare(Table.Score(T().Seats.First(x => x.Uid == Me).Cards), Table.Score(others[1].Seat.Cards)) > 0;
-		}
+		bool iWin = Beats(others[1]);
 		others[1].Send(37, Q(others[1].User.Uid));
 		string ravi = G.GetPlayer(others[1].User.Uid).gameObject.name;
 		Assert.True(EngineHost.RunUntil(() => Label(ravi + "/banner/text") == "Sideshow Accepted", 10));
@@ -384,6 +386,35 @@
 		MyBet("chaal_btn", "same");
 		Drive(play, () => asked == 2 && Shown("Sideshow request from Asha?"));
 		Assert.True(EngineHost.RunUntil(() => Label("player_me/banner/text") == "Sideshow Rejected" && Commands.Find("sideshow_ui(Clone)") == null, 15));
+	}
+
+	[Fact]
+	public void SideshowRequestAcceptedByThePlayer()
+	{
+		Sit(false, 2);
+		// Asha sits after the player and asks him once, when both have seen; Ravi keeps playing blind.
+		bool asked = false;
+		Action<Other> play = delegate(Other o) {
+			if (o == others[0] && !o.Seat.Seen) {
+				See(o);
+			}
+			if (o == others[0] && !asked && T().Seats.First(x => x.Uid == Me).Seen) {
+				o.Send(13, Q(o.User.Uid));
+				asked = true;
+			} else {
+				o.Bet(false);
+			}
+		};
+		UntilMyTurn(play);
+		Run("click player_me/cards");
+		MyBet("chaal_btn", "same");
+		Drive(play, () => Shown("Sideshow request from Asha?"));
+		bool iWin = Beats(others[0]);
+		string asha = G.GetPlayer(others[0].User.Uid).gameObject.name;
+		Run("click accept_btn");
+		Assert.True(EngineHost.RunUntil(() => Label("player_me/banner/text") == "Sideshow Accepted", 10));
+		Assert.True(EngineHost.RunUntil(() => Label((iWin ? "player_me" : asha) + "/banner/text") == "Sideshow Won", 10));
+		Assert.True(EngineHost.RunUntil(() => Commands.Find("sideshow_ui(Clone)") == null, 10));
 	}
 
 	[Fact]
